Customers and suppliers both read their entity type from a source column selected by the CFGCampoMSS_TPEntidade setting. Today that choice is written out twice, as two long case-by-case tables, one for customers and one for suppliers. Any correction or new column has to be typed into both by hand, and a slip in one would make customers and suppliers disagree without anyone noticing. The setting-to-column rule should be defined once and used by both. Every setting value must still pick exactly the column it picks now, and values that pick nothing today must still leave the entity type alone.

In both pCliente and pFornecedor, the value of CFGCampoMSS_TPEntidade goes into a string switch. That switch has twenty-seven cases. Each one copies a single column of the row into CodigoTpEntidade, and every value without a case does nothing. The customer copy and the supplier copy differ only in the target object (EtiCliente or EtiFornecedor) and the row variable (drCLI or dtFor). About eighty lines of each are the same. The rule behind them is plain arithmetic over column names, but the code spells it out one case at a time.

The rule is this. "2" to "10" name CLICT1 to CLICT9, so the CLICT suffix is the value minus one. "11" to "19" name CLISU1 to CLISU9, and "20" to "28" name CLIS10 to CLIS18. In both of those ranges the suffix is the value minus ten. The prefix changes from CLISU to CLIS once the suffix reaches two digits. A single function can return the column name for a setting value, or an empty string when the value names no column. Each method then needs only a few lines: ask for the column, and copy it when the name is not empty.

I keep the two original switches out of the result and do not merge the methods. Customers and suppliers fill different Eticadata objects and have different surrounding steps. The shared part is only the choice of column, so that is all I pull out. I leave the seller switch for CFGNovoCliVend alone. It follows a different numbering, and 20 is a marker rather than a column. It lives only in pCliente, so there is no second copy to drift from.

The hard part is keeping the text semantics. A C# switch on a string compares with ordinal equality. So today "02", " 2", "+2" and "2.0" all fall through and leave the entity type untouched. The obvious int.TryParse with default settings would accept " 2" and "+2", and that would quietly widen what the setting accepts. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, whitespace and separators. I then also require that the parsed number, formatted back with the invariant culture, equals the original text. That round trip rejects leading zeros such as "02" or "011". With both checks, exactly the strings "2" through "28" map to a column, and everything else maps to nothing, as the switch does now.

A null setting also needs a check. A switch on a null string matches no case. int.TryParse with a null string returns false, so the function returns an empty string and the entity type is again left untouched. An empty setting behaves the same way. The existing comment in pCliente promises that an empty value changes nothing, and that stays true.

Two examples. With the setting at "12", the current customer code hits case "12" and reads drCLI["CLISU2"]. Under the new code, 12 falls in the 11 to 19 range, the suffix is 12 minus 10, which is 2, and the name is CLISU2. The same column is read. With the setting at "20", the current code reads CLIS10. Under the new code, 20 is in the 20 to 28 range, the suffix is 10, and the name is CLIS10. The boundaries match too: "10" gives CLICT9, "11" gives CLISU1, "19" gives CLISU9 and "28" gives CLIS18.

For values outside the table: "1" matches no case today and the entity type stays as loaded. In the new function, 1 is below every range, so the result is empty and the copy is skipped. "29" behaves the same way on both sides. "02" parses to 2, but 2 formats back as "2", which differs from "02". So the function returns an empty string, matching today's lack of a case.

Error behaviour stays the same. Today, if the setting names a column the row does not have, drCLI[...] throws. The catch turns the exception text into sMsg, and the method returns false. The new code still indexes the row with the chosen name inside the same try block, so a missing column fails the same way and with the same exception message. The table lookup was never guarded, and I add no guard, because that would turn a visible failure into a silent skip.

The order of operations does not change either. The setting is still read at the same point, after the zone handling and, for customers, after the seller step. The entity type is still set before the counter field, the Empresa field and the user fields. pGetParValue is still called once for this setting per row, through the existing _marcaTpEntidade variable, which I keep in both methods.

The helper needs a home. The file has regions for each entity type and one for declarations. It is a private static utility used by two regions, so I give it its own region after the delivery addresses, at the end of the partial class. Making it private means no code outside cEticadata19 can start relying on it. Its name follows the file's p-prefix convention for methods, and its parameter uses the s-prefix for strings. It uses brace-on-the-same-line formatting and tab indentation, as the rest of the class does.

The invariant-culture parse and format need System.Globalization, which the file does not import yet, so the using list grows by one line. Nothing else needs a new import. String concatenation and int.ToString with a format provider are standard library.

The comments around both call sites stay accurate, and I keep them describing the mapping in the same words as before. The customer comment still says that the value is matched as text, that "12" reads CLISU2, and that an empty value leaves the entity type untouched. All of that is now enforced by the shared function. The supplier comment still says it uses the same mapping as customers, which is now literally true instead of true by careful copying. The helper's own summary states the full table, so a reader does not have to rebuild it from the arithmetic.

Callers see no difference. pCliente and pFornecedor keep their signatures, their out messages and their return values. The program's driver and the entity tests pass rows and read sMsg exactly as before. The test that saves supplier F.123 goes through the same mapping code as customers. A focused test should go through pCliente or pFornecedor with the setting at "2", "10", "11", "19", "20" and "28", and check which column ends up in CodigoTpEntidade. It should also use "", "1", "29", "02" and "+2" and check that the value loaded from the ERP is kept. Those values cover every range boundary and two of the text forms that the switch used to reject.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Eticadata.ERP;
 using MSSDatabase;
 using MSSDUtils;
@@ -177,88 +178,9 @@
 				// CFGCampoMSS_TPEntidade is matched as text. "2" to "10" read CLICT1 to CLICT9,
 				// and "11" to "28" read CLISU1 to CLIS18, so "12" reads CLISU2. Any other value,
 				// including empty, leaves the entity type untouched.
-				switch (_marcaTpEntidade) {
-					case "2":
-						EtiCliente.CodigoTpEntidade = drCLI["CLICT1"].ToString();
-						break;
-					case "3":
-						EtiCliente.CodigoTpEntidade = drCLI["CLICT2"].ToString();
-						break;
-					case "4":
-						EtiCliente.CodigoTpEntidade = drCLI["CLICT3"].ToString();
-						break;
-					case "5":
-						EtiCliente.CodigoTpEntidade = drCLI["CLICT4"].ToString();
-						break;
-					case "6":
-						EtiCliente.CodigoTpEntidade = drCLI["CLICT5"].ToString();
-						break;
-					case "7":
-						EtiCliente.CodigoTpEntidade = drCLI["CLICT6"].ToString();
-						break;
-					case "8":
-						EtiCliente.CodigoTpEntidade = drCLI["CLICT7"].ToString();
-						break;
-					case "9":
-						EtiCliente.CodigoTpEntidade = drCLI["CLICT8"].ToString();
-						break;
-					case "10":
-						EtiCliente.CodigoTpEntidade = drCLI["CLICT9"].ToString();
-						break;
-					case "11":
-						EtiCliente.CodigoTpEntidade = drCLI["CLISU1"].ToString();
-						break;
-					case "12":
-						EtiCliente.CodigoTpEntidade = drCLI["CLISU2"].ToString();
-						break;
-					case "13":
-						EtiCliente.CodigoTpEntidade = drCLI["CLISU3"].ToString();
-						break;
-					case "14":
-						EtiCliente.CodigoTpEntidade = drCLI["CLISU4"].ToString();
-						break;
-					case "15":
-						EtiCliente.CodigoTpEntidade = drCLI["CLISU5"].ToString();
-						break;
-					case "16":
-						EtiCliente.CodigoTpEntidade = drCLI["CLISU6"].ToString();
-						break;
-					case "17":
-						EtiCliente.CodigoTpEntidade = drCLI["CLISU7"].ToString();
-						break;
-					case "18":
-						EtiCliente.CodigoTpEntidade = drCLI["CLISU8"].ToString();
-						break;
-					case "19":
-						EtiCliente.CodigoTpEntidade = drCLI["CLISU9"].ToString();
-						break;
-					case "20":
-						EtiCliente.CodigoTpEntidade = drCLI["CLIS10"].ToString();
-						break;
-					case "21":
-						EtiCliente.CodigoTpEntidade = drCLI["CLIS11"].ToString();
-						break;
-					case "22":
-						EtiCliente.CodigoTpEntidade = drCLI["CLIS12"].ToString();
-						break;
-					case "23":
-						EtiCliente.CodigoTpEntidade = drCLI["CLIS13"].ToString();
-						break;
-					case "24":
-						EtiCliente.CodigoTpEntidade = drCLI["CLIS14"].ToString();
-						break;
-					case "25":
-						EtiCliente.CodigoTpEntidade = drCLI["CLIS15"].ToString();
-						break;
-					case "26":
-						EtiCliente.CodigoTpEntidade = drCLI["CLIS16"].ToString();
-						break;
-					case "27":
-						EtiCliente.CodigoTpEntidade = drCLI["CLIS17"].ToString();
-						break;
-					case "28":
-						EtiCliente.CodigoTpEntidade = drCLI["CLIS18"].ToString();
-						break;
+				String _colunaTpEntidade = pColunaTpEntidade(_marcaTpEntidade);
+				if (_colunaTpEntidade != "") {
+					EtiCliente.CodigoTpEntidade = drCLI[_colunaTpEntidade].ToString();
 				}
 
 				// The counter value in CLIUCT is written only when the flag is "1" and
@@ -361,90 +283,12 @@
 				String _marcaTpEntidade = cDatabase.pGetParValue("CFGCampoMSS_TPEntidade");
 
 
-				// Same text mapping as for customers: "2" to "10" read CLICT1 to CLICT9, "11" to
-				// "28" read CLISU1 to CLIS18, and other values change nothing.
-				switch (_marcaTpEntidade) {
-					case "2":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLICT1"].ToString();
-						break;
-					case "3":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLICT2"].ToString();
-						break;
-					case "4":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLICT3"].ToString();
-						break;
-					case "5":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLICT4"].ToString();
-						break;
-					case "6":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLICT5"].ToString();
-						break;
-					case "7":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLICT6"].ToString();
-						break;
-					case "8":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLICT7"].ToString();
-						break;
-					case "9":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLICT8"].ToString();
-						break;
-					case "10":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLICT9"].ToString();
-						break;
-					case "11":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLISU1"].ToString();
-						break;
-					case "12":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLISU2"].ToString();
-						break;
-					case "13":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLISU3"].ToString();
-						break;
-					case "14":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLISU4"].ToString();
-						break;
-					case "15":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLISU5"].ToString();
-						break;
-					case "16":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLISU6"].ToString();
-						break;
-					case "17":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLISU7"].ToString();
-						break;
-					case "18":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLISU8"].ToString();
-						break;
-					case "19":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLISU9"].ToString();
-						break;
-					case "20":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLIS10"].ToString();
-						break;
-					case "21":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLIS11"].ToString();
-						break;
-					case "22":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLIS12"].ToString();
-						break;
-					case "23":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLIS13"].ToString();
-						break;
-					case "24":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLIS14"].ToString();
-						break;
-					case "25":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLIS15"].ToString();
-						break;
-					case "26":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLIS16"].ToString();
-						break;
-					case "27":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLIS17"].ToString();
-						break;
-					case "28":
-						EtiFornecedor.CodigoTpEntidade = dtFor["CLIS18"].ToString();
-						break;
+				// Same text mapping as for customers, taken from pColunaTpEntidade: "2" to "10"
+				// read CLICT1 to CLICT9, "11" to "28" read CLISU1 to CLIS18, and other values
+				// change nothing.
+				String _colunaTpEntidade = pColunaTpEntidade(_marcaTpEntidade);
+				if (_colunaTpEntidade != "") {
+					EtiFornecedor.CodigoTpEntidade = dtFor[_colunaTpEntidade].ToString();
 				}
 
 				if (cDatabase.pGetParValue("CFGContadoresFlag") == "1" && cDatabase.pGetParValue("CFGContadoresMarca") != "") {
@@ -669,5 +513,40 @@
 			return sMsg == "";
 		}
 		#endregion Locais de Entrega
+
+		#region Auxiliares
+
+		/// <summary>
+		/// Returns the source column that holds the entity type for a CFGCampoMSS_TPEntidade
+		/// value, or an empty string when the value selects no column. "2" to "10" name CLICT1
+		/// to CLICT9, "11" to "19" name CLISU1 to CLISU9 and "20" to "28" name CLIS10 to CLIS18.
+		/// Anything else, such as "", "1", "29" or "02", names no column.
+		/// </summary>
+		private static String pColunaTpEntidade(String sMarca) {
+			int iMarca;
+
+			// The setting is compared as text, so it only counts when written exactly as the
+			// number it parses to; signs, spaces and leading zeros select nothing.
+			if (!int.TryParse(sMarca, NumberStyles.None, CultureInfo.InvariantCulture, out iMarca)
+				|| iMarca.ToString(CultureInfo.InvariantCulture) != sMarca) {
+				return "";
+			}
+
+			if (iMarca >= 2 && iMarca <= 10) {
+				return "CLICT" + (iMarca - 1).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (iMarca >= 11 && iMarca <= 19) {
+				return "CLISU" + (iMarca - 10).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (iMarca >= 20 && iMarca <= 28) {
+				return "CLIS" + (iMarca - 10).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return "";
+		}
+
+		#endregion Auxiliares
 	}
 }
